The vaccination schedule test claims to reload after every change, yet it checks the add and the dose change without reading either back from the data file. Its later checks follow only the added entry and the one it trades places with, and mostly their position. A lost text, or a disturbed entry elsewhere in the out-of-plan list, would go unnoticed. After each step we want the whole stored list confirmed: every entry's place, identity and texts. We also want proof that merely loading the list never alters it. No existing check should be dropped.

The header comment says the vaccination test reloads after each change. The steps themselves do not bear that out. After AddImmunity the test looks at added.Index on the object it has just built, sets Times on that same object, calls UpdateImmunity and goes straight on to the swap. The first reload comes only after ChangeImmunityIndex, so three stored changes are judged together by whatever that one reload happens to show.

The second weakness is what the checks read. Around the swap they read Index, ID and Times, and Times only for the added entry. The final check compares outOfPlan.Count with the starting count. PlanAge, Name and Diseases are never looked at in any of these steps, and an entry below the last place is not looked at at all. A list can therefore come back damaged while every one of these assertions holds.

An example makes this concrete. Say the list starts with three entries, so count is 3 and the new entry lands at 4. Suppose the add stores everything but the disease name. Under the present lines added.Index is 4, the update returns 1, the swap gives the right pair of IDs, and Times reads "第1剂". Everything passes, although a text has been lost on the way to the file.

With whole-list checks the same fault stops at the first reload. The expected fourth row is built from the object that was added, and reads as its place, ID, age, name, disease and an empty dose. The row read back has nothing where the disease should be. The two strings differ, and the failure arrives directly after the add, before the update or either swap can confuse the picture.

A second example concerns a bystander. Suppose the entry at place 3 carries its own dose text, and the swap moves it to 4 but blanks that text. The present assertion compares the IDs at places 3 and 4 and then the dose of the added entry, so it passes. In the new check the row expected at 4 is made from last as it was loaded before the swap, dose included, and the blank dose shows up as a mismatch.

I want one representation of the list that every step can share, so I turn each entry into one line of text: place, ID, PlanAge, Name, Diseases and Times, with a bar between them. Rows orders the entries by Index and returns an array. Taking an array matters, because a lazy query over outOfPlan would be evaluated again after a later reload, and the list taken at the start would quietly become the current one.

The obvious alternative is more single-property assertions in the present style. That would cover the added entry, but for the rest of the list it needs a loop at each step, and the expected state would still be scattered. Comparing the ImmunityModel objects themselves is not attractive either, since I would be relying on how that class defines equality, which I would have to check. Strings compare by value and also read well when an assertion fails.

Row takes the place as a separate argument instead of reading Index from the model. The swap probably writes new Index values into the two objects it is given, and the expected list should not depend on whether it does. For the swapped state I state the places outright: the stored entry at count, last at count + 1, and everything before them as it was. That expected list is built before ChangeImmunityIndex is called.

Reloading between the steps has one consequence for the code that follows. The list is filled afresh, so the object created at the beginning is probably no longer the one in it. The lines before the second swap already take the entry from the reloaded list for that reason. I do the same for the dose change and the first swap, using an entry looked up by added.ID. The added variable stays as the source of that ID.

The expected states then fall out simply. After the add it is the starting list plus the new entry at count + 1. After the update it is the same with the dose filled in, and I keep that array because the second swap has to bring exactly it back. After the delete it is the starting list again. The existing assertions on the returned 1, on Index, on the ID pair, on the dose and on the count all remain.

There are a few edge cases in the text form. A dose that has never been set may come back as null or as an empty string, and joining treats both alike, which suits a test that has no opinion on the difference. A bar inside a name could in theory make two different entries look the same, but only if neighbouring texts shifted in a matching way, and the ID in every row keeps entries apart.

Another point is the slice of the starting list used for the swapped state. Taking count - 1 rows leaves out exactly the entry called last only if place count is the highest one in use. The existing assertion already depends on that: it expects just two IDs among the entries at count or above. So I am not introducing a new assumption about how places are numbered, only using the one that is there.

All of this rests on loading being harmless. If a load alone reordered or doubled the rows, each comparison would blame the wrong step. I therefore add a small case that loads the list, loads it again into the same collection, and then loads it into a second collection, expecting identical rows each time. It writes nothing, so it needs no cleanup, and when both tests fail together it points at loading first.

Cleanup in the vaccination test stays in the finally block, and it still finds the entry by added.ID in the list as last loaded. Since a reload now follows the add at once, that lookup normally runs against stored rows even when an early comparison fails. The header comment becomes true with the extra reloads, and I extend it to say that the whole list is compared at each step and that loading has its own case.

@@ -4,7 +4,10 @@
  * each child has one row holding only its own values. The walking-date rule is checked on
  * MilestonesModel inside an edit. The vaccination test adds an entry to the out-of-plan list,
  * changes its dose text, swaps its place with the previous last entry and back, and deletes it. It
- * reloads after each change, because loads post their rows through the dispatcher.
+ * reloads after each change, because loads post their rows through the dispatcher. After each
+ * reload the whole list is compared with the one expected at that step, so a lost text or a
+ * disturbed neighbour fails at the change that caused it. A separate test shows that loading alone
+ * leaves the list as it is.
  */
 using System;
 using System.Data;
@@ -99,6 +102,9 @@
             outOfPlan.LoadImmunity(Guid.Empty, 2);
             Pump.UntilLoaded(() => outOfPlan.State);
             int count = outOfPlan.Count;
+            // The list as it stands before the test. Every expected list below is built from it,
+            // and the last reload has to give exactly these rows again.
+            string[] before = Rows(outOfPlan);
 
             ImmunityModel added = new ImmunityModel();
             added.Planned = 2;
@@ -110,17 +116,34 @@
             try
             {
                 Assert.Equal(count + 1, added.Index);
-                added.Times = "第1剂";
-                Assert.Equal(1, outOfPlan.UpdateImmunity(added));
+                // The add is read back before anything else happens to the entry. Its dose text is
+                // still unset, and every earlier entry must stand where it stood.
+                Reload(outOfPlan);
+                Assert.Equal(before.Concat(new[] { Row(count + 1, added) }), Rows(outOfPlan));
+
+                // The list has been filled afresh, so the change goes through the entry that is in
+                // it now. Only that entry's row may differ afterwards, and only in its dose text.
+                ImmunityModel stored = outOfPlan.Single(i => i.ID == added.ID);
+                stored.Times = "第1剂";
+                Assert.Equal(1, outOfPlan.UpdateImmunity(stored));
+                string[] withDose = before.Concat(new[] { Row(count + 1, stored) }).ToArray();
+                Reload(outOfPlan);
+                Assert.Equal(withDose, Rows(outOfPlan));
 
                 // last is the entry at Index count, the previous end of the list.
                 // ChangeImmunityIndex swaps the two entries. After a reload, added sits at count
                 // and last at count + 1, and the dose text set before the move is kept.
                 ImmunityModel last = outOfPlan.Single(immunity => immunity.Index == count);
-                Assert.Equal(1, outOfPlan.ChangeImmunityIndex(added, last));
+                // The expected list is built before the swap, with both places given outright.
+                string[] swapped = before.Take(count - 1)
+                    .Concat(new[] { Row(count, stored), Row(count + 1, last) })
+                    .ToArray();
+                Assert.Equal(1, outOfPlan.ChangeImmunityIndex(stored, last));
                 Reload(outOfPlan);
                 Assert.Equal(new[] { added.ID, last.ID }, outOfPlan.Where(i => i.Index >= count).OrderBy(i => i.Index).Select(i => i.ID));
                 Assert.Equal("第1剂", outOfPlan.Single(i => i.ID == added.ID).Times);
+                // Both entries keep all their texts, and the entries before them have not moved.
+                Assert.Equal(swapped, Rows(outOfPlan));
 
                 // The entry is taken from the reloaded list rather than the earlier object.
                 // Swapping a second time puts it back at count + 1.
@@ -128,6 +151,8 @@
                 Assert.Equal(1, outOfPlan.ChangeImmunityIndex(moved, outOfPlan.Single(i => i.ID == last.ID)));
                 Reload(outOfPlan);
                 Assert.Equal(count + 1, outOfPlan.Single(i => i.ID == added.ID).Index);
+                // The second swap undoes the first for the whole list, not only for this entry.
+                Assert.Equal(withDose, Rows(outOfPlan));
             }
             finally
             {
@@ -137,6 +162,27 @@
             }
             Reload(outOfPlan);
             Assert.Equal(count, outOfPlan.Count);
+            // An equal count could still hide a renumbered or altered entry, so the rows are
+            // compared as well.
+            Assert.Equal(before, Rows(outOfPlan));
+        }
+
+        [Fact]
+        public void LoadingTheScheduleAgainGivesTheSameEntries()
+        {
+            ImmunityCollectionModel outOfPlan = new ImmunityCollectionModel(DALHelper.GetImmunityDAL(_config));
+            Reload(outOfPlan);
+            string[] first = Rows(outOfPlan);
+
+            // The test above compares lists from different loads. That only says something about
+            // its changes if a load by itself neither repeats, drops nor reorders entries.
+            Reload(outOfPlan);
+            Assert.Equal(first, Rows(outOfPlan));
+
+            // A second collection starts empty, so its rows can only come from the data file.
+            ImmunityCollectionModel another = new ImmunityCollectionModel(DALHelper.GetImmunityDAL(_config));
+            Reload(another);
+            Assert.Equal(first, Rows(another));
         }
 
         /// <summary>
@@ -148,5 +194,25 @@
             schedule.LoadImmunity(Guid.Empty, 2);
             Pump.UntilLoaded(() => schedule.State);
         }
+
+        /// <summary>
+        /// Every entry of the list as one line of text, in the order of their places. The result is
+        /// an array, so it keeps its rows when the list is loaded again.
+        /// </summary>
+        private static string[] Rows(ImmunityCollectionModel schedule)
+        {
+            return schedule.OrderBy(i => i.Index).Select(i => Row(i.Index, i)).ToArray();
+        }
+
+        /// <summary>
+        /// One entry as a line of text: its place, its ID and its texts. The place is passed in, so
+        /// an expected row can name a place the entry does not have yet. A text that is null and
+        /// one that is empty give the same line.
+        /// </summary>
+        private static string Row(int index, ImmunityModel immunity)
+        {
+            string texts = string.Join("|", immunity.PlanAge, immunity.Name, immunity.Diseases, immunity.Times);
+            return index + "|" + immunity.ID + "|" + texts;
+        }
     }
 }
